Output group panels do not reliably come back where they were left, and they can end up partly or wholly off screen. The stored point keeps Top before Left, and that same point is handed to the on-screen check, so a valid position can be thrown away. A panel near the bottom edge can also come back hanging past it. The position is written only on Close, so a drag is lost if the app dies first. Panels should reopen where they were dragged, stay fully on the desktop, and move back into view when the display layout changes.

The panel's placement is handled in two places. The constructor reads a string from the per-device registry subkey under the name OutputGroup_ plus the group index and parses it with Point.Parse. If Helpers.OnScreen accepts that point, it sets WindowStartupLocation to Manual and copies X into Top and Y into Left. SaveLocation writes new Point(Top, Left) back under the same name with the invariant culture. The only callers of SaveLocation are Close, just before the window is allowed to shut, and the device control that creates the panels, which also calls it directly.

The first weakness is the order of the coordinates. The comment in the constructor says the stored point carries Top in X and Left in Y, and the code passes that same point straight to Helpers.OnScreen. A general helper that takes a Point almost certainly treats X as horizontal and Y as vertical, so it is checking the wrong corner of the desktop. This still needs confirming against Helpers, but if it holds the effect is concrete. On a single 1920 by 1080 screen, a panel left at Top 100 and Left 1800 is stored as "100,1800". The check then asks about x 100 and y 1800, which is below the screen, so the saved position is dropped and the panel opens at its default place. The reverse also happens: a position that really is off screen can pass the check when its two numbers swap into range.

The second weakness is that only one corner is checked, and it is checked before PopulateOutputs has set Height. Height is 21 plus 31 per output plus 1, so a three-output panel is 115 high. A panel stored as "1000,100" passes the check today because x 1000 and y 100 both fall inside the screen. It is then placed at Top 1000, with its bottom edge at 1115, 35 pixels below a 1080-high desktop. The title strip a user needs for dragging is still visible there, but a panel with more rows can lose most of its controls.

The third weakness is when the position gets written. Border_PreviewMouseDown calls DragMove, and the window is probably borderless, so that drag is the user's only way to move it. Window_LocationChanged only sets LocationUpdated. Nothing in this class writes the new place to the registry until Close runs. If the process ends any other way, the drag is lost.

The fourth is that nothing reacts to the display layout changing while the panels are open. If a monitor is unplugged or the resolution drops, a panel can be left in space no screen covers. The panel has no system border, and Window_Closing cancels the normal close path except through this class, so the user has no easy way to get it back.

I keep the stored format exactly as it is. Top stays in X, Left stays in Y, and the text is still written with the invariant culture under the same value name, because existing registry data depends on it. Only the reading side changes. The restore code moves into its own RestoreLocation method, which swaps the parsed point into screen order, new Point(spot.Y, spot.X), before calling Helpers.OnScreen. It assigns Top and Left from the stored X and Y as before. If there is no stored value it returns early instead of letting Point.Parse throw on null. A malformed value is still swallowed by the catch, as today.

The constructor now calls PopulateOutputs first and RestoreLocation second. That way Height is already set when the restored position is fitted. Nothing else depends on the old order, because PopulateOutputs only adds the rows and sets Height.

For the fitting I add a small KeepOnScreen method. It clamps Left and Top so the panel's whole rectangle lies inside SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. Those values are in device-independent units, the same units as Top and Left, so no DPI conversion is needed. The other tool in reach is System.Windows.Forms.Screen, which the file already imports. It works in physical pixels, though, and would need a scale factor that a window without a presentation source cannot give yet. The cost of the virtual-screen approach is that with monitors of different sizes the bounding box can include corners no monitor covers. Helpers.OnScreen still guards the top-left corner against that on restore, and clamping to the box is still far better than nothing.

KeepOnScreen takes the width from Width, or from ActualWidth if Width is NaN. It returns false without doing anything if Left or Top is NaN, because Math.Min with NaN would spread the NaN. It also returns whether it moved the panel. If the panel is wider or taller than the desktop, the Math.Max is applied last, so the top-left edge wins and the title strip stays reachable. With the example above, Top 1000 becomes min(1000, 0 + 1080 - 115) = 965 when the virtual desktop starts at 0 and is 1080 high, and Left 100 is left alone.

After DragMove returns the mouse button has been released. At that point the border handler calls KeepOnScreen, so a panel dropped half past an edge is pulled back. It then calls SaveLocation if LocationUpdated is set. A plain click that does not move the panel leaves LocationUpdated false and writes nothing. SaveLocation itself does not change: it still clears LocationUpdated and still runs through Dispatcher.Invoke. Close and the device control's direct call keep working exactly as today.

For layout changes I subscribe to SystemEvents.DisplaySettingsChanged in Window_Initialized, next to the keyboard hook, and unsubscribe in Window_Closed. It is a static event, so without the unsubscribe every closed panel would stay reachable and keep reacting. The event may arrive on a system-events thread, so the handler posts its work with Dispatcher.BeginInvoke. That work only calls KeepOnScreen; it does not save. The preferred position stays in the registry and is used again the next time the panel is built on a layout where it is visible.

Moving the window raises LocationChanged, which would set LocationUpdated. The device control may look at that flag and save, which would write the forced position over the user's choice. So the handler remembers the flag before fitting and puts it back afterwards.

A test should pin down a few things. A stored "100,1800" on a 1920 by 1080 desktop must come back at Top 100 and Left 1800. A stored "1000,100" for three outputs must come back at Top 965. The registry text after a drag must still read Top first, in invariant form. A click without movement must write nothing. A simulated display change must move an off-screen panel without changing its registry value. The header comment describes when the position is saved and what the Initialized and Closed handlers set up, so it has to be updated to mention the save when a drag ends and the display handler.

@@ -1,9 +1,10 @@
 /*
  * Shows one device's output group as a small draggable window, with one control per output stacked
- * top to bottom. Its position is read from a per-device registry subkey when it is built, and
- * written back by SaveLocation, which Close calls before letting the window shut. A global
- * keyboard hook is set up on Initialized and removed on Closed; it toggles outputs whose hotkey
- * matches the pressed key.
+ * top to bottom. Its position is read from a per-device registry subkey when it is built, pulled
+ * onto the desktop if the panel would hang past its edge, and written back by SaveLocation, which
+ * runs when a drag ends and when Close lets the window shut. A global keyboard hook and a display
+ * settings handler are set up on Initialized and removed on Closed; the hook toggles outputs whose
+ * hotkey matches the pressed key, and the handler keeps the panel on screen.
  */
 using System;
 using System.ComponentModel;
@@ -48,24 +49,11 @@
 
             DataContext = group;
 
-            try
-            {
-                string loc;
-                using (RegistryKey key = _registry)
-                    loc = (string)key.GetValue(string.Format("OutputGroup_{0}", _group.Index), null);
-                Point spot = Point.Parse(loc);
-                if (Helpers.OnScreen(spot))
-                {
-                    WindowStartupLocation = WindowStartupLocation.Manual;
-                    // The stored point carries Top in X and Left in Y, the same order SaveLocation
-                    // writes.
-                    Top = spot.X;
-                    Left = spot.Y;
-                }
-            }
-            catch { }
+            PopulateOutputs();
 
-            PopulateOutputs();
+            // The stored position is applied once the rows are in, so the panel's full height is
+            // known when it is fitted onto the desktop.
+            RestoreLocation();
         }
 
         void PopulateOutputs()
@@ -84,9 +72,43 @@
             Height = 21 + i * 31 + 1;
         }
 
+        /// <summary>
+        /// Reads the stored position for this group and applies it when its top-left corner lies on
+        /// a screen, then keeps the whole panel inside the desktop.
+        /// </summary>
+        void RestoreLocation()
+        {
+            try
+            {
+                string loc;
+                using (RegistryKey key = _registry)
+                    loc = (string)key.GetValue(string.Format("OutputGroup_{0}", _group.Index), null);
+                if (loc == null) return;
+                Point spot = Point.Parse(loc);
+                // The stored point carries Top in X and Left in Y, the same order SaveLocation
+                // writes, so it is turned back into screen order (Left, Top) before it is checked.
+                if (Helpers.OnScreen(new Point(spot.Y, spot.X)))
+                {
+                    WindowStartupLocation = WindowStartupLocation.Manual;
+                    Top = spot.X;
+                    Left = spot.Y;
+                    KeepOnScreen();
+                }
+            }
+            catch { }
+        }
+
         private void Border_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left) DragMove();
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                DragMove();
+                // DragMove returns once the button is released. The panel is pulled back if it was
+                // dropped hanging past the desktop edge, and the result is stored straight away
+                // rather than only on Close.
+                KeepOnScreen();
+                if (LocationUpdated) SaveLocation();
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -106,6 +128,25 @@
             LocationUpdated = true;
         }
 
+        /// <summary>
+        /// Moves the panel back inside the virtual desktop when any edge hangs past it. Returns
+        /// true when the panel was moved.
+        /// </summary>
+        private bool KeepOnScreen()
+        {
+            if (double.IsNaN(Left) || double.IsNaN(Top)) return false;
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+            double left = Math.Max(SystemParameters.VirtualScreenLeft,
+                Math.Min(Left, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - width));
+            double top = Math.Max(SystemParameters.VirtualScreenTop,
+                Math.Min(Top, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - height));
+            if (left == Left && top == Top) return false;
+            Left = left;
+            Top = top;
+            return true;
+        }
+
         public void SaveLocation()
         {
             // Runs on the window's dispatcher, so this can be called from any thread. Clearing
@@ -123,6 +164,19 @@
             _hotkeys = new Hotkeys();
             _hotkeys.KeyPressed += _hotkeys_KeyPressed;
             _hotkeys.HookKeyboard();
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // May be raised on a system events thread, so the panel is fitted on its own
+            // dispatcher. The stored position is not overwritten, so the next time the panel is
+            // built it goes back there if that spot is on screen again.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                bool updated = LocationUpdated;
+                if (KeepOnScreen()) LocationUpdated = updated;
+            }));
         }
 
         private void _hotkeys_KeyPressed(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -138,6 +192,7 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             _hotkeys.UnhookKeyboard();
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
     }
 }
